The strobe can only snap between full brightness and black. Every flash switches on and off on a hard edge, so there is no way to get a punchy flash that decays, or a pulse that swells in and out. Users want to shape each flash with two values, attack and release, given as fractions of the flash's lit time: how long it takes to ramp up to full brightness and how long it takes to fade back out. Both default to zero, and at zero every existing strobe must render exactly as it does today.

Right now the fragment shader makes each flash from a single comparison. strobeT is phase times rate when looping and time times rate otherwise. strobePhase is its fractional part, and `on` is 1.0 when strobePhase is below uDuty and 0.0 otherwise. The output alpha is `on * uIntensity` and the color is premultiplied by it. Inside the lit part of a cycle the brightness is constant, and at both edges it jumps. The only controls over the shape of a flash are rate and duty. Intensity can be animated through Eval, but that acts on the whole effect over time. It cannot give each flash its own envelope at a rate of several flashes per second.

The feature belongs in the shader, because the shader is where the position inside a cycle is already worked out. Doing it on the CPU would mean evaluating the envelope once per frame and uploading it as a scaled intensity. That does work, since the whole quad shares one strobePhase. But it would repeat the strobeT and loop logic in C#, and the two copies could drift apart. Keeping it next to the existing `on` computation keeps a single definition of the cycle.

I measure the envelope against the lit window, not the whole cycle, because duty already says how long the flash lasts. So I compute litPos as strobePhase divided by the window length. It runs from 0 at the start of a flash to 1 at its end. Attack and release are fractions of that window. rise is litPos / attack clamped to [0, 1], fall is (1 − litPos) / release clamped to [0, 1], and the envelope is the smaller of the two. A value of zero for either turns that side off completely, giving a factor of 1.0. The default of 0 for both parameters then reproduces today's output bit for bit: `on * 1.0 * uIntensity`.

The window length needs care at both ends of duty's range. The doc comment promises that a duty of 1 or more keeps the frame lit and 0 or less keeps it dark. For duty at or below zero, `on` is already 0, so the envelope does not matter. I only need to avoid dividing by zero, so the window is clamped below by a small epsilon. For duty above 1, dividing by duty would make litPos stop short of 1, and the release fade would never finish. Clamping the window to at most 1.0 makes the envelope span the whole cycle in that case. The frame still never goes dark from `on`, so the "keeps it lit" promise holds when attack and release are zero. When they are non-zero, the brightness dips and swells each cycle, and I will say that in the doc comment.

Attack and release are clamped to [0, 1] in the shader. Values above 1 would only stretch the ramp past the window and never reach full brightness, and negative values would flip the division. If attack + release exceeds 1, the two ramps overlap. Taking the minimum then yields a triangle that peaks below 1.0, which is reasonable and needs no special casing.

Here is an example using the numbers the doc comment already uses: rate 4, duty 0.5, not looping. At time 1.3, strobeT is 5.2 and strobePhase is 0.2, so the frame is lit. litPos is 0.2 / 0.5 = 0.4. With release 0.5, fall is 0.6 / 0.5 = 1.2, clamped to 1, so alpha stays at intensity, the same as today. At time 1.35, strobeT is 5.4 and strobePhase is 0.4, still under duty 0.5. Today that gives full alpha. With release 0.5, litPos is 0.8 and fall is 0.2 / 0.5 = 0.4, so alpha becomes 0.4 times intensity. The flash fades rather than snapping off at 0.5.

A second example exercises attack. At time 1.26, strobeT is 5.04, strobePhase is 0.04 and litPos is 0.08. With attack 0.25, rise is 0.32, so the flash is at about a third of full brightness just after it begins, where today it would already be at full.

Color is untouched. The flash index still comes from floor(strobeT), so the rainbow, random and palette modes keep stepping once per flash. Because the output is premultiplied, `col * a` with the envelope folded into `a` fades color and alpha together. That is what blending expects.

On the C# side, the effect needs two more uniform location fields. CacheUniformLocations has to look them up, and Render has to evaluate "attack" and "release" through Eval with a default of 0f and upload them. Eval already takes time, duration and loop, so users can animate the envelope over the clip like any other parameter. Definitions saved before this change have neither parameter and fall back to 0, so nothing stored needs to change. The constructor call in CompositionSource takes no arguments and keeps working.

The comment in Render about looping stays true, since strobeT is computed exactly as before. The file header and the FragmentShaderSource doc comment both describe the flash as simply on for a fraction of each cycle. That becomes incomplete, so both need a sentence about the envelope and the duty clamp.

For tests, the thing to pin down is that attack = release = 0 gives alpha equal to `on * intensity` for any duty, including duty ≤ 0 (always 0) and duty ≥ 1 (always intensity). Beyond that, I would check that at rate 4, duty 0.5 and release 0.5, the frame at time 1.35 has alpha 0.4 × intensity. I would also check that with duty 2 and release 1, alpha falls toward zero as strobePhase approaches 1 instead of stalling at one half.

One edge I accept is the epsilon. With duty at 1e-5 or less but still positive, `on` is almost never true, so litPos blowing up has no visible effect. With a tiny positive duty above the epsilon, the window is tiny, but litPos stays within [0, 1] whenever `on` is 1.

@@ -1,5 +1,6 @@
 /*
  * Flashes the whole frame on and off, keeping each cycle lit for the fraction duty of its length.
+ * Each flash can ramp in over attack and fade out over release, both fractions of its lit time.
  * Render evaluates the parameters, uploads them together with the palette and draws one quad. The
  * shader works out which flash is current and, in color modes other than solid, gives each flash
  * its own color.
@@ -14,12 +15,19 @@
     private int _uIntensity, _uRate, _uDuty, _uTime;
     private int _uColorMode, _uColor;
     private int _uPhase, _uLoop;
+    private int _uAttack, _uRelease;
 
     /// <summary>
     /// strobeT counts cycles, and its fractional part is compared with uDuty: at rate 4 and time
     /// 1.3, strobeT is 5.2, and 0.2 &lt; 0.5 lights the frame. floor(strobeT) numbers the flash, so
     /// the rainbow hue moves 0.1 per flash and the palette moves half an entry per flash. A duty of
     /// 1 or more keeps the frame lit, and 0 or less keeps it dark.
+    /// The lit window is duty clamped to at most 1, and litPos runs from 0 to 1 across it. uAttack
+    /// and uRelease are fractions of that window: brightness rises linearly over the first uAttack
+    /// and falls linearly over the last uRelease, and the smaller of the two ramps wins. At rate 4,
+    /// duty 0.5 and release 0.5, time 1.35 gives litPos 0.8 and brightness 0.4. Both at 0 give the
+    /// hard on/off flash; with a duty of 1 or more and a non-zero envelope, the frame dips and
+    /// swells each cycle instead of staying fully lit.
     /// </summary>
     protected override string FragmentShaderSource => """
         #version 330 core
@@ -34,6 +42,8 @@
         uniform vec4 uPalette[4];
         uniform float uPhase;
         uniform int uLoop;
+        uniform float uAttack;
+        uniform float uRelease;
 
         vec3 hsl2rgb(float h) {
             return clamp(abs(mod(h * 6.0 + vec3(0, 4, 2), 6.0) - 3.0) - 1.0, 0.0, 1.0);
@@ -44,6 +54,15 @@
             float strobeT = (uLoop > 0) ? uPhase * uRate : uTime * uRate;
             float strobePhase = fract(strobeT);
             float on = strobePhase < uDuty ? 1.0 : 0.0;
+
+            // Position within the lit window: 0 where the flash starts, 1 where it ends
+            float window = clamp(uDuty, 1e-5, 1.0);
+            float litPos = strobePhase / window;
+            float attack = clamp(uAttack, 0.0, 1.0);
+            float release = clamp(uRelease, 0.0, 1.0);
+            float rise = attack > 0.0 ? clamp(litPos / attack, 0.0, 1.0) : 1.0;
+            float fall = release > 0.0 ? clamp((1.0 - litPos) / release, 0.0, 1.0) : 1.0;
+            float envelope = min(rise, fall);
 
             vec3 col;
             if (uColorMode == 0) {
@@ -60,7 +79,7 @@
                 col = hsl2rgb(h);
             }
 
-            float a = on * uIntensity;
+            float a = on * envelope * uIntensity;
             fragColor = vec4(col * a, a);
         }
         """;
@@ -75,6 +94,8 @@
         _uColor = _shader.GetUniformLocation("uColor");
         _uPhase = _shader.GetUniformLocation("uPhase");
         _uLoop = _shader.GetUniformLocation("uLoop");
+        _uAttack = _shader.GetUniformLocation("uAttack");
+        _uRelease = _shader.GetUniformLocation("uRelease");
     }
 
     protected override void Render(IGLContext gl, int width, int height,
@@ -85,6 +106,9 @@
         float intensity = Eval(definition, "intensity", time, duration, loop, 1f);
         float rate = Eval(definition, "rate", time, duration, loop, 4f);
         float duty = Eval(definition, "duty", time, duration, loop, 0.5f);
+        // Envelope of each flash as fractions of its lit time; 0 keeps the hard edge
+        float attack = Eval(definition, "attack", time, duration, loop, 0f);
+        float release = Eval(definition, "release", time, duration, loop, 0f);
         float r = Eval(definition, "red", time, duration, loop, 1f);
         float g = Eval(definition, "green", time, duration, loop, 1f);
         float b = Eval(definition, "blue", time, duration, loop, 1f);
@@ -92,6 +116,8 @@
         _shader.SetUniform(_uIntensity, intensity);
         _shader.SetUniform(_uRate, rate);
         _shader.SetUniform(_uDuty, duty);
+        _shader.SetUniform(_uAttack, attack);
+        _shader.SetUniform(_uRelease, release);
         _shader.SetUniform(_uTime, time);
         _shader.SetUniform(_uColorMode, (int)definition.ColorMode);
         _shader.SetUniform(_uColor, new System.Numerics.Vector4(r, g, b, 1f));
